The resource cache only ever grows. Once a prefab, sprite sheet, clip or text asset has been loaded it stays in memory for the rest of the session, because the manager survives scene changes and offers no way to give anything back. Scenes that load their own assets should be able to release them when they are done. A path two parts of the game both asked for must stay available until both have let go. Releasing a path whose batch has not reached it yet must stop it from being loaded at all.

Today the manager is a persistent singleton. Awake calls DontDestroyOnLoad, and the cache dictionary maps each path to whatever Resources.Load or Resources.LoadAll returned. Both loading coroutines add a path only when it is missing from the cache, and nothing ever removes an entry. So every asset any scene has asked for is kept referenced by this dictionary until the application quits. Unity cannot free an asset while a live object holds a reference to it, so even Resources.UnloadUnusedAssets called elsewhere would leave these in memory. For a game that moves between scenes with their own prefabs and sprite sheets, this is a slow leak with no way out.

The obvious fix would be a method that removes paths from the cache. A plain removal breaks as soon as two callers share a path, though. We already load the same path from more than one batch: "P/a" goes in once as a prefab and again inside a text-asset batch. The second batch finds it cached, skips it, and only counts it down. If the scene that asked first then released "P/a", the other caller would find IsGet false and Get asserting, even though it never let go. So removal has to be counted. Each appearance of a path in a Load call takes one reference. Each release gives one back. The cache entry goes only when the count reaches zero.

I keep the counts in a second dictionary, refs, next to cache, rather than wrapping the cached values in a holder. GetAll casts cache[file_path] straight to T[], and Get casts it straight to T. Wrapping the values would mean touching every read path and would risk changing what those casts do. A parallel dictionary leaves every getter exactly as it is. I also give callers a read-only GetReferenceCount, so tests and debugging code can see the count without reaching into the dictionary.

The reference is taken inside the coroutines, right after Progress is raised, by a small _retain helper that both _loads and _loadAlls call. StartCoroutine runs the body up to the first yield at once, so by the time Loads or LoadAlls returns, the references already exist, just as Progress has already risen. That matters for the release path. A caller that loads and then immediately releases must find the references there to give back. Taking them in the public Loads and LoadAlls methods would work too. Keeping them beside the Progress line means the two counters are always raised together, and the coroutines stay the single place where a batch begins. I extend the existing comment about StartCoroutine so it also says the references are in place.

The hardest case is releasing a path that a batch has not reached yet. Batches load one path per frame, so a caller can release a path while it is still queued. If the coroutine then went ahead and loaded it, it would sit in the cache with no references, which is exactly the leak we are removing. So each loop now loads a path only when refs still holds it and the cache does not. A path whose references were all given back is skipped. Like a path that is already cached, it is still counted down, so Progress and IsLoading behave as before. Reloading works out. If a path is queued, released, and queued again in a second batch, it holds one reference. Whichever batch reaches it first loads it, the other finds it cached, and the count stays at one.

The release method, Unload, takes a string array like the Load methods do, so a scene can release the same list it loaded. For each path it looks up the count. If the path holds no reference it logs a warning and moves on. Asserting there felt too harsh, since a second release during teardown is a harmless mistake. A count above one is simply lowered. At one, the path leaves refs and, if present, the cache. If the path was still pending, cache.Remove finds nothing and returns false. That is fine, because its batch will now skip it.

To actually free memory I call Resources.UnloadUnusedAssets once, after the loop, and only if at least one cache entry really went. Resources.UnloadAsset per entry looks tempting, but it cannot be used on GameObjects, so it would not work for prefabs. For sprite sheets the cached Sprite objects are not the texture that holds the memory. UnloadUnusedAssets treats every kind the same and frees only what nothing else still uses. That also protects instances a scene has already spawned from a prefab. It is also costly, so calling it once per Unload call rather than once per path keeps a large release to a single sweep. When nothing left the cache, for example a release that only lowered counts, it is not called at all.

UnloadAll clears both dictionaries at once for the case where a caller wants a clean slate, such as returning to a title screen. Clearing refs also takes care of pending batches. They find no references left and skip the rest of their paths while still counting them down, so IsLoading turns false on its own once they have drained. The sweep runs only when the cache had entries, and a log line marks the reset. Loaded and unloaded paths both log, through _log and a matching _logUnload, so the console shows both halves of an asset's life.

A stored null needs a thought. A missing asset is cached as null so that IsGet turns true. Releasing it removes the entry like any other, and the sweep it triggers is harmless. After release, IsGet is false again and Get asserts as it does for paths never loaded. The header comment has to say so, because it currently claims the getters assert only on paths never loaded.

Duplicates inside one array are counted per appearance on both sides. A batch naming a path twice takes two references, and releasing the same array gives both back. Because the rule is symmetric, a caller that passes the same array to load and to unload always ends at zero.

Here is how shared paths work out. Suppose a scene calls LoadPrefabs with "P/a" and "P/b", and later LoadTextAssets with "T/text" and "P/a". Today "P/a" stays cached forever. With the change, GetReferenceCount("P/a") is 2 once both calls return. The first Unload of "P/a" lowers it to 1 and IsGet stays true. The second takes it to 0, drops it from the cache and runs UnloadUnusedAssets. After that IsGet("P/a") is false.

Pending paths work out too. Right after LoadPrefabs with "P/a" and "P/b" returns, Progress is 1: "P/a" has been loaded and "P/b" has not. An immediate Unload of "P/b" removes its reference. It finds no cache entry, so no sweep runs. On the next frame the batch skips "P/b", Progress drops to 0 and IsGet("P/b") stays false. Today that path would have been loaded and kept.

Nothing existing changes shape. The Load methods, Progress, IsLoading and every getter keep their signatures and results for callers that never release anything. Tests should pin down the shared count and when the entry disappears. They should check that a path released while pending is never cached, and that Progress still drains to zero afterwards. They should check that UnloadAll empties the cache even with a batch in flight, and that releasing an unknown path does nothing beyond its warning.

@@ -2,8 +2,13 @@
  * Persistent cache of Resources assets keyed by path. Each Load method starts a coroutine that
  * adds its path count to Progress and then loads one path per frame, counting down as it goes.
  * IsLoading therefore stays true while any batch is unfinished. Get, GetAll and the sprite lookups
- * read only the cache and assert on paths never loaded, so callers load first and wait for
- * IsLoading to turn false.
+ * read only the cache and assert on paths never loaded or already unloaded, so callers load
+ * first and wait for IsLoading to turn false.
+ *
+ * Every path named in a Load call takes one reference, whether or not it is already cached.
+ * Unload gives one reference back per path and drops the asset from the cache when its last
+ * reference goes; UnloadAll drops everything. Dropped assets are freed by
+ * Resources.UnloadUnusedAssets once nothing else holds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +22,9 @@
 
         [SerializeField]
 		Dictionary<string, object> cache = new Dictionary<string, object>();
+
+        // Outstanding Load references per path. A path is cached only while it holds at least one.
+        Dictionary<string, int> refs = new Dictionary<string, int>();
 
         private const bool _output = true;
 
@@ -62,15 +70,17 @@
 		}
 
 		System.Collections.IEnumerator _loads<T>(string[] file_paths) where T : UnityEngine.Object {
-			// StartCoroutine runs to the first yield at once, so Progress has already risen by the
-			// time Loads returns.
+			// StartCoroutine runs to the first yield at once, so Progress has already risen and
+			// every path already holds its reference by the time Loads returns.
 			Progress += file_paths.Length;
-
-			foreach(string file_path in file_paths) {
-				// A path already cached is skipped but still counted down. A missing asset is
-				// stored as null, so IsGet turns true and Get later returns null without
-				// asserting.
-				if(!cache.ContainsKey(file_path)) {
+			_retain(file_paths);
+
+			foreach(string file_path in file_paths) {
+				// A path whose references were all given back before its turn is skipped, so an
+				// Unload issued while the batch is pending wins. A path already cached is skipped
+				// too. Either way the path is still counted down. A missing asset is stored as
+				// null, so IsGet turns true and Get later returns null without asserting.
+				if(refs.ContainsKey(file_path) && !cache.ContainsKey(file_path)) {
                     T arg = Resources.Load<T>(file_path);
                     cache.Add(file_path, arg);
 					_log(file_path);
@@ -87,9 +97,11 @@
 
 		System.Collections.IEnumerator _loadAlls<T>(string[] file_paths) where T : UnityEngine.Object {
 			Progress += file_paths.Length;
-
-			foreach(string file_path in file_paths) {
-				if(!cache.ContainsKey(file_path)) {
+			_retain(file_paths);
+
+			foreach(string file_path in file_paths) {
+				// Paths released before their turn are skipped, as in _loads.
+				if(refs.ContainsKey(file_path) && !cache.ContainsKey(file_path)) {
                     // Always loads Sprites whatever T is; the cached value is a Sprite[], so read
                     // it with GetAll<Sprite> or GetSprite.
                     Sprite[] sprites = Resources.LoadAll<Sprite>(file_path);
@@ -99,6 +111,11 @@
 				Progress--;	
 				yield return 0;
 			}
+		}
+
+		public int GetReferenceCount(string file_path) {
+			int count;
+			return refs.TryGetValue(file_path, out count) ? count : 0;
 		}
 
 		public bool IsGet(string file_path) {
@@ -145,6 +162,56 @@
 			return Array.Find(sprites, sprite => sprite.name.Equals(sprite_name));
 		}
 
+		public void Unload(string[] file_paths) {
+			bool released = false;
+
+			foreach(string file_path in file_paths) {
+				int count;
+				if(!refs.TryGetValue(file_path, out count)) {
+					Debug.LogWarning("[" + file_path + "] is not loaded, nothing to unload");
+					continue;
+				}
+				if(1 < count) {
+					refs[file_path] = count - 1;
+					continue;
+				}
+				refs.Remove(file_path);
+				// A path still pending in a batch has no cache entry yet; its batch skips it.
+				if(cache.Remove(file_path)) {
+					released = true;
+					_logUnload(file_path);
+				}
+			}
+
+			// One sweep per call; it frees only what nothing else still uses.
+			if(released) {
+				Resources.UnloadUnusedAssets();
+			}
+		}
+
+		public void UnloadAll() {
+			// Pending batches find no references left and skip the rest of their paths, still
+			// counting them down.
+			refs.Clear();
+			if(0 < cache.Count) {
+				cache.Clear();
+				Resources.UnloadUnusedAssets();
+			}
+			Debug.Log("All resources are unloaded");
+		}
+
+		private void _retain(string[] file_paths) {
+			foreach(string file_path in file_paths) {
+				int count;
+				refs.TryGetValue(file_path, out count);
+				refs[file_path] = count + 1;
+			}
+		}
+
+		private void _logUnload(string path) {
+			Debug.Log("[" + path + "] is unloaded");
+		}
+
 		private void _log(string path) {
 			Debug.Log("[" + path + "] is loaded");
 		}
